The shared play/home button spells out its behaviour twice. The play-form and home-form transitions each carry their own copy of the code that stops the running rotation and scale tweens and starts new ones, differing only in targets and durations. The choice between the two pressed clips is also written out in two places. A tweak to the easing or the clips can easily reach one copy and miss the other. Each of these should exist once, with no change in what the player sees or hears: same clips, targets, timings and order.

The button has two forms, and turning it into either one means the same tween work: stop whatever rotation is running, stop whatever scale is running, then start a new rotation and a new scale on playButtonGO. Today that sequence is written in full for the play form and again in full for the home form. Both copies use EZAnimation.ANIM_MODE.To, both build an interpolator from EZAnimation.quarticOut, both pass a delay of 0f and two nulls. The only real differences are the target vectors and the lengths.

The second duplication is smaller but of the same sort. The pointer handler, on a PRESS event, checks PlayButtonSetToPlay and plays "play02" or "home02". The code that actually carries out the button's action checks the same flag and plays the same two clips again, one in each branch, before starting a level or going home. Two places therefore have to agree on which pressed clip belongs to which form.

Nothing is broken at the moment, since the copies agree. The weakness is that nothing keeps them in agreement. If someone swaps quarticOut for another curve in the play-form code only, the button eases one way going out and another way coming back, and the cause is hard to spot because each half looks fine alone. Worse, if the stop calls are changed in one copy and not the other, an old tween could probably go on pulling against a new one when the panel changes quickly.

I want one private method that takes a rotation target with its duration and a scale target with its duration, and does the stopping and starting. I keep two separate durations because the play form really needs them: it adds 1.0f to the base for the rotation and 0.5f for the scale, while the home form uses the base for both. A single duration parameter would either change the play form's timing or hide an offset inside the shared method, where it would look like it applied to both forms.

The other tempting shape is to fold both transitions into one method with a bool for the form. I decide against it. The sound, the flag, the targets, the lengths and the transition clip all depend on the form, so the merged body would be mostly conditionals and harder to read than two short methods. SetHomeButtonTo01 is also public, so it has to stay callable as it is. Leaving each transition to state its own values, and sharing only the mechanics, gives the clearest split.

Order matters inside the shared method. Both existing copies stop the rotation and the scale before either new tween starts, and then start the rotation first. I keep exactly that sequence, including the null checks, which cover the first transition, when no earlier tween has been stored in ezAnimRot or ezAnimScale. The results are still assigned to those same two fields, so the next transition finds the tweens it has to stop.

For the pressed clip, a tiny method that picks the clip from PlayButtonSetToPlay serves both callers. In the action code I call it ahead of the branch, so the clip still starts before localHomeManager.PlayLevel or localPanelMaster.GoDirectlyToHome runs. One subtle point is that the flag is now read once for the clip and once for the branch. That would only matter if playing a clip on the sprite flipped the flag, which is most unlikely, though a glance at any animation callbacks is worthwhile.

Taking the 0.5 s base as an example, a move to the play form now gives a rotation to playButtonRot01 over 1.5 s and a scale to playButtonScale01 over 1.0 s. Under the new lines the same two sums are worked out at the call and handed over, so the tweens get 1.5 and 1.0 again. A move to the home form passes the bare base twice and gets 0.5 s for both, as before. With PlayButtonSetToPlay false, a press plays "home02" both before and after, and with it true it plays "play02".

The note on the play form's durations stays beside the call that supplies them, because that is where the numbers are chosen. The comment about starting a level or bringing panel 0 back stays directly above the branch it describes, and the clip call goes in front of it. Both new methods are private, so they add nothing to the class that other code could come to depend on.

The existing tests already check PlayButtonSetToPlay, the first wind-up sound and the "play01" clip, and those should hold unmodified. If I pinned anything further, it would be that a press gives "play02" in play form and "home02" in home form, whichever of the two paths plays it. A second useful check would be that going to the home form and straight back leaves the button at its play-form rotation and scale, which shows that the earlier tweens really are stopped.

@@ -206,12 +206,14 @@
 	{
 		// Only PRESS is handled; the clip chosen matches the button's current form.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			if (PlayButtonSetToPlay) {
-				playButtonAnim.Play ("play02");
-			} else {
-				playButtonAnim.Play ("home02");
-			}
-		}
+			PlayPressedClip ();
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	void PlayPressedClip ()
+	{
+		playButtonAnim.Play (PlayButtonSetToPlay ? "play02" : "home02");
 	}
 	
 	//--------------------------------------------------------------------------------------------
@@ -246,19 +248,39 @@
 		}
 		
 		
+		PlayPressedClip ();
+		
 		// In play form a level starts; in home form PanelMaster brings panel 0 back. Either way
 		// midGuiProcess stays set here and is released elsewhere, on the home path by
 		// PanelMaster.WaitThenAllowAdvance.
 		if (PlayButtonSetToPlay) {
-			playButtonAnim.Play ("play02");
 			localHomeManager.PlayLevel ();
 		} else {
-			playButtonAnim.Play ("home02");
-			
 			// Go Directly To Home via PanelMaster so that it will move panels back
 			localPanelMaster.GoDirectlyToHome ();
 		}
 
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Stops any tweens still running on the button, then starts a rotation and a scale to the
+	/// given targets, each with its own length in seconds.
+	/// </summary>
+	void TweenButtonTo (Vector3 targetRot, float rotTime, Vector3 targetScale, float scaleTime)
+	{
+		if (ezAnimRot != null) {
+			ezAnimRot.Stop ();
+		}
+		if (ezAnimScale != null) {
+			ezAnimScale.Stop ();
+		}
+		
+		ezAnimRot = AnimateRotation.Do (playButtonGO, EZAnimation.ANIM_MODE.To, targetRot,
+				new EZAnimation.Interpolator (EZAnimation.quarticOut), rotTime, 0f, null, null);
+		
+		ezAnimScale = AnimateScale.Do (playButtonGO, EZAnimation.ANIM_MODE.To, targetScale,
+				new EZAnimation.Interpolator (EZAnimation.quarticOut), scaleTime, 0f, null, null);
 	}
 	
 	//--------------------------------------------------------------------------------------------
@@ -268,20 +290,10 @@
 		playbuttonWindUpAudio01.Play ();
 				
 		// ez animation part
-		if (ezAnimRot != null) {
-			ezAnimRot.Stop ();
-		}
-		if (ezAnimScale != null) {
-			ezAnimScale.Stop ();
-		}
-		
 		// With the 0.5 s base, the rotation back to 0 takes 1.5 s and the scale back to 1 takes
 		// 1.0 s.
-		ezAnimRot = AnimateRotation.Do (playButtonGO, EZAnimation.ANIM_MODE.To, playButtonRot01,
-				new EZAnimation.Interpolator (EZAnimation.quarticOut), timeOfButtonTransition + 1.0f, 0f, null, null);
-		
-		ezAnimScale = AnimateScale.Do (playButtonGO, EZAnimation.ANIM_MODE.To, playButtonScale01,
-				new EZAnimation.Interpolator (EZAnimation.quarticOut), timeOfButtonTransition + 0.5f, 0f, null, null);
+		TweenButtonTo (playButtonRot01, timeOfButtonTransition + 1.0f,
+				playButtonScale01, timeOfButtonTransition + 0.5f);
 				
 		// animation part
 		playButtonAnim.Play ("transitiontoplay");
@@ -298,18 +310,8 @@
 		
 		playbuttonWindUpAudio02.Play ();
 		// ez animation part
-		if (ezAnimRot != null) {
-			ezAnimRot.Stop ();
-		}
-		if (ezAnimScale != null) {
-			ezAnimScale.Stop ();
-		}
-		
-		ezAnimRot = AnimateRotation.Do (playButtonGO, EZAnimation.ANIM_MODE.To, playButtonRot02,
-				new EZAnimation.Interpolator (EZAnimation.quarticOut), timeOfButtonTransition, 0f, null, null);
-		
-		ezAnimScale = AnimateScale.Do (playButtonGO, EZAnimation.ANIM_MODE.To, playButtonScale02,
-				new EZAnimation.Interpolator (EZAnimation.quarticOut), timeOfButtonTransition, 0f, null, null);
+		TweenButtonTo (playButtonRot02, timeOfButtonTransition,
+				playButtonScale02, timeOfButtonTransition);
 				
 		// animation part		
 		playButtonAnim.Play ("transitiontohome");
